A screen reader user hears the same text for stop call, exit aid and door finder whether or not the function is currently active, while the page shows an active state visually. The spoken name of each should also say, in German, that the function is active, and should keep up when that state changes. The wording for inactive functions must stay exactly as it is today.

The three accessibility names are constant strings. AccessibilityNameStopCall gives "Haltewunsch, für Haltewunsch doppeltippen" regardless of IsStopCallActive, and the names for exit aid and door finder ignore their flags in the same way. The detail view binds the visibility of elements to those flags, and the controller switches them on and off, so a sighted passenger gets feedback that a blind passenger does not get from these names. For functions such as holding a door or finding it, that is the audience that needs the feedback most.

The state already lives next to the names in this view model, so I want each name to derive from its flag. Adding separate texts for the active state would leave every view to pick the right one, and the choice could drift from the flag. All three present strings share one shape: the function name, a comma, then "für", the name again and "doppeltippen". One small private helper that takes the function name and the flag can therefore produce all of them, and the wording stays consistent across the three.

With IsStopCallActive false, the helper yields "Haltewunsch, für Haltewunsch doppeltippen", character for character what is returned now. With it true, today's result is still that same string, whereas the new one is "Haltewunsch aktiv, für Haltewunsch doppeltippen". For exit aid the active form becomes "Tür halten aktiv, für Tür halten doppeltippen". I keep the double-tap hint in the active form because whether a second tap is useful is decided outside these lines, and dropping the hint would claim something I have not established. The state word goes directly after the function name so that it is heard before the hint.

A computed name is not enough for bindings, since each setter currently announces only its own flag. A bound name would keep its old text after the flag flips. Each setter therefore also has to raise a notification for the matching accessibility name, after the backing field is assigned, so that a listener re-reading the name gets the new state. The setters notify even when the same value is assigned again, and I leave that as it is; the name notification simply follows the same rule. A view that reads the name once while being built will not pick up later changes, so it still has to be checked that the page binds these names rather than copying them.

A test should pin the three inactive strings exactly, then set each flag to true and expect "aktiv" in the matching name only, with the other two unchanged. Setting the flag back to false should restore the original text. It should also subscribe to property changes and check that setting IsDoorFinderActive reports both IsDoorFinderActive and AccessibilityNameDoorFinder, and likewise for the other two pairs, because a notification wired to the wrong name is the easiest mistake to make here and would not show up when reading the properties directly.

@@ -61,6 +61,7 @@
 			{
 				_isStopCallActive = value;
 				OnPropertyChanged(nameof(IsStopCallActive));
+				OnPropertyChanged(nameof(AccessibilityNameStopCall));
 			}
 		}
 
@@ -71,6 +72,7 @@
 			{
 				_isExitAidlActive = value;
 				OnPropertyChanged(nameof(IsExitAidActive));
+				OnPropertyChanged(nameof(AccessibilityNameExitAid));
 			}
 		}
 
@@ -81,6 +83,7 @@
 			{
 				_isDoorFinderActive = value;
 				OnPropertyChanged(nameof(IsDoorFinderActive));
+				OnPropertyChanged(nameof(AccessibilityNameDoorFinder));
 			}
 		}
 		#endregion
@@ -169,9 +172,21 @@
 
 		#region Accessibility
 
-		public string AccessibilityNameStopCall => "Haltewunsch, für Haltewunsch doppeltippen";
-		public string AccessibilityNameExitAid => "Tür halten, für Tür halten doppeltippen";
-		public string AccessibilityNameDoorFinder => "Türfinder, für Türfinder doppeltippen";
+		// These names depend on the active flags, so each flag setter also raises a
+		// property-changed notification for its name.
+		public string AccessibilityNameStopCall => BuildAccessibilityName("Haltewunsch", IsStopCallActive);
+		public string AccessibilityNameExitAid => BuildAccessibilityName("Tür halten", IsExitAidActive);
+		public string AccessibilityNameDoorFinder => BuildAccessibilityName("Türfinder", IsDoorFinderActive);
+
+		/// <summary>
+		/// Builds the text a screen reader speaks for a function: its name, the word "aktiv" while
+		/// the function is active, and the double-tap hint.
+		/// </summary>
+		private static string BuildAccessibilityName(string functionName, bool isActive)
+		{
+			var state = isActive ? " aktiv" : string.Empty;
+			return $"{functionName}{state}, für {functionName} doppeltippen";
+		}
 
 		#endregion
 	}
